Encoding and decoding Ascii85 guess the size of their result, and the guess is often wrong. Text with many 'z' characters decodes to far more bytes than planned for, a short final group encodes to more characters than planned for, and inputs of several hundred million elements overflow the estimate and fail before any work starts. Encoding also creates a small temporary array for every non-zero group. Both directions should allocate exactly what the result needs, without per-group garbage, and very large inputs should fail only when the result itself is too large. The text and bytes produced must stay identical.

Encode starts by creating a StringBuilder with a capacity of bytes.Length * 5 / 4, and Decode starts with a MemoryStream whose capacity is encoded.Length * 4 / 5. Both figures assume that every group is a full one with five digits for four bytes. The format has two exceptions to that, the single 'z' for four zero bytes and the short final group, and neither estimate takes them into account.

The 'z' case hurts Decode most. One character stands for four bytes, while the estimate allows less than one byte per character. Ten 'z' characters give a capacity of 40 / 5, which is 8, yet the result is 40 bytes. The stream has to grow to hold them, and ToArray then copies the content once more into an array of the right length. On the Encode side the same input shape errs the other way: 40 zero bytes reserve room for 50 characters and use ten.

The short group shows up at the small end. A single byte gives Encode a capacity of 5 / 4, truncated to 1, although one leftover byte always becomes two characters. It is a small miss, but it shows that the formula is only an approximation and that the builder's ability to grow is what covers for it.

The multiplication itself is the more serious weakness. It is done in int, so once a byte array is longer than 429,496,729 elements the product by five no longer fits, and with the default unchecked arithmetic it wraps to a negative number. A negative capacity is refused by the StringBuilder constructor, so Encode fails on an input whose result would be perfectly representable. Decode has the same trouble just past 536,870,911 characters, where the product by four wraps.

Then there is the garbage. AppendChunk allocates a char array of five for each group it writes, and Array.Resize allocates a second one when the group is short. For a buffer of a few megabytes with mostly non-zero content that is around a quarter of a million arrays per megabyte, each alive only long enough to be copied into the builder.

All of this has one cause: the code does not know its output length, though that length follows completely from the input. For encoding it is one character per all-zero full group, five per other full group, and the leftover byte count plus one. For decoding it is four bytes per 'z' at a group boundary, four per five digits, and the leftover digit count minus one. So I measure first, in GetEncodedLength and GetDecodedLength, and then fill a single buffer of that size.

Correcting the formula is the obvious smaller step, but no formula over the length alone can be exact, because the number of 'z' groups depends on the content. A safe upper bound for Decode would be four bytes per character, five times too much for ordinary text. A second pass over the input is cheap and needs no memory, so I accept it in exchange for an exact figure. It does assume that the caller does not alter the byte array while Encode runs, which is a fair assumption for a method like this.

With an exact char array in Encode there is no builder to append to, so the group writer puts its digits straight into place and returns the next position. It takes them most significant first, dividing by the entries of powers85, and stops after 5 - zeroBytes digits. That removes both the temporary array and the resize. It also makes the header comment accurate, since it says that Encode and Decode share the powers of 85 while AppendChunk in fact divides by 85 repeatedly. System.Text is then no longer needed here.

For Decode I keep the MemoryStream but wrap it around the result array. The writes go through the stream as they do now, the stream never needs to grow, and returning the array directly makes the ToArray copy unnecessary. Replacing the stream with manual indexing would disturb the whole method for little gain, and the error paths inside it are better left alone.

A fixed array does bring one risk: a stream over it throws if it is written past the end. GetDecodedLength therefore has to follow group boundaries the way Decode does. It treats 'z' as a whole group only when no digits are pending, and counts anything else as a digit without judging it. Malformed text such as "!!z!!" measures as four bytes, and the loop in Decode should still be the one to reject it when it reaches the 'z'. Since every group before the bad character is measured the same way as it is written, there is always room up to that point. I still have to check that against the loop when the tests are in place.

Take the bytes 0, 0, 0, 0, 1. Today the builder gets a capacity of 6. The first group appends 'z', and the leftover byte makes the tuple 16,777,216, whose digits are 0, 27, 27, 9 and 1; AppendChunk builds all five characters and cuts them to "!<". The result is "z!<". With exact sizing the length is 2 for the leftover byte plus 1 for the zero group, so 3, and the writer produces only the digits 0 and 27. The text is the same "z!<" and the buffer is exactly full.

In the other direction, "z!<" gives the stream a capacity of 12 / 5, which is 2, for a result of five bytes. Measured, it is four bytes for the 'z' and one for the two leftover digits, so the array has five elements and nothing grows. The full-width case is worth working out too: the tuple 4,294,967,295 has the digits 82, 23, 54, 12 and 0, which is "s8W-!" by either method of division. The first digit never exceeds 82, so the product subtracted from the value always fits in a uint.

Identical output is the condition that matters here. The licence builder calls Encode on its data and returns the text, and the loader picks this class after asking CanDecode, so text that has already been issued probably has to keep decoding for a long time. CanDecode plays no part in sizing and I leave it alone. The one difference a caller can notice is at the extreme: inputs that overflow the estimate now go through if the result fits within the runtime's limits. A length beyond int raises an OverflowException from the checked additions instead of wrapping silently.

The tests should pin exact text and bytes for empty input, for leftovers of one, two and three bytes, for zero groups at the start, middle and end, and for a short group made only of zeros, which must not become 'z'. Round trips over lengths from zero to a dozen or so would catch any disagreement between measuring and writing, because a buffer too long leaves trailing zero characters or bytes and one too short throws. A malformed set, with a 'z' inside a group, a lone trailing digit and a character out of range, should still give a FormatException and never a stream or index error.

@@ -3,11 +3,11 @@
  * base-85 digits written as '!' through 'u', and four zero bytes become the single character 'z'.
  * Encode and Decode share the powers of 85 and handle a short final group by padding it and then
  * trimming, so output length follows input length. CanDecode and IsValidChar check only the
- * character set, not group structure.
+ * character set, not group structure. Encode and Decode first measure their exact output length and
+ * then fill a single buffer of that size.
  */
 using System;
 using System.IO;
-using System.Text;
 using App.Licensing;
 namespace Torsavex.Licensing
 {
@@ -46,7 +46,8 @@
 			{
 				throw new ArgumentNullException(StringDecryptor.Decrypt(ResourceStrings.GetString(21515), 58815));
 			}
-			StringBuilder stringBuilder = new StringBuilder(bytes.Length * 5 / 4);
+			char[] output = new char[Ascii85Encoding.GetEncodedLength(bytes)];
+			int position = 0;
 			int count = 0;
 			uint tuple = 0u;
 			foreach (byte b in bytes)
@@ -57,11 +58,11 @@
 				{
 					if (tuple == 0u)
 					{
-						stringBuilder.Append('z');
+						output[position++] = 'z';
 					}
 					else
 					{
-						Ascii85Encoding.AppendChunk(stringBuilder, tuple, 0);
+						position = Ascii85Encoding.WriteChunk(output, position, tuple, 0);
 					}
 					count = 0;
 					tuple = 0u;
@@ -71,9 +72,9 @@
 			// characters; one leftover byte gives two characters.
 			if (count > 0)
 			{
-				Ascii85Encoding.AppendChunk(stringBuilder, tuple, 4 - count);
-			}
-			return stringBuilder.ToString();
+				Ascii85Encoding.WriteChunk(output, position, tuple, 4 - count);
+			}
+			return new string(output);
 		}
 		public byte[] Decode(string encoded)
 		{
@@ -81,7 +82,10 @@
 			{
 				throw new ArgumentNullException(StringDecryptor.Decrypt(ResourceStrings.GetString(21531), 60314));
 			}
-			using (MemoryStream memoryStream = new MemoryStream(encoded.Length * 4 / 5))
+			// The stream wraps the result array itself. The measured length is exact, so the stream
+			// never has to grow and the array can be returned without a copy.
+			byte[] output = new byte[Ascii85Encoding.GetDecodedLength(encoded)];
+			using (MemoryStream memoryStream = new MemoryStream(output))
 			{
 				int count = 0;
 				uint tuple = 0u;
@@ -138,7 +142,7 @@
 					}
 					Ascii85Encoding.WriteRightAdjustedUInt32(memoryStream, tuple, 5 - count);
 				}
-				return memoryStream.ToArray();
+				return output;
 			}
 		}
 		public bool IsValidChar(char value)
@@ -153,21 +157,67 @@
 			}
 			return c == 'z';
 		}
-		private static void AppendChunk(StringBuilder sb, uint val, int zeroBytes)
-		{
-			// Repeated division yields digits least significant first, so they fill the array from
-			// the end, each offset by 33 to start at '!'.
-			char[] array = new char[5];
-			for (int num = 4; num >= 0; num--)
-			{
-				array[num] = (char)(val % 85u + 33u);
-				val /= 85u;
-			}
-			if (zeroBytes != 0)
-			{
-				Array.Resize<char>(ref array, 5 - zeroBytes);
-			}
-			sb.Append(array);
+		/// <summary>
+		/// Counts the characters Encode produces: one for each full group of zeros, five for any
+		/// other full group, and one more than the number of leftover bytes.
+		/// </summary>
+		private static int GetEncodedLength(byte[] bytes)
+		{
+			int remainder = bytes.Length % 4;
+			int fullLength = bytes.Length - remainder;
+			int length = remainder == 0 ? 0 : remainder + 1;
+			for (int i = 0; i < fullLength; i += 4)
+			{
+				bool isZero = (bytes[i] | bytes[i + 1] | bytes[i + 2] | bytes[i + 3]) == 0;
+				length = checked(length + (isZero ? 1 : 5));
+			}
+			return length;
+		}
+		/// <summary>
+		/// Counts the bytes Decode produces: four for each 'z' at a group boundary and each five
+		/// digits, and one less than the number of leftover digits.
+		/// </summary>
+		private static int GetDecodedLength(string encoded)
+		{
+			// Malformed text is not reported here. Any other character counts as a digit, so all
+			// groups before a bad one are measured correctly and Decode rejects it on reaching it.
+			int length = 0;
+			int count = 0;
+			foreach (char c in encoded)
+			{
+				if (c == 'z' && count == 0)
+				{
+					length = checked(length + 4);
+					continue;
+				}
+				count++;
+				if (count == 5)
+				{
+					length = checked(length + 4);
+					count = 0;
+				}
+			}
+			if (count > 1)
+			{
+				length = checked(length + (count - 1));
+			}
+			return length;
+		}
+		/// <summary>
+		/// Writes the digits of a group at the given position, leaving out the last zeroBytes of the
+		/// five, and returns the position after them.
+		/// </summary>
+		private static int WriteChunk(char[] buffer, int position, uint val, int zeroBytes)
+		{
+			// Digits come out most significant first, each offset by 33 to start at '!'.
+			int length = 5 - zeroBytes;
+			for (int i = 0; i < length; i++)
+			{
+				uint digit = val / Ascii85Encoding.powers85[i];
+				buffer[position + i] = (char)(digit + 33u);
+				val -= digit * Ascii85Encoding.powers85[i];
+			}
+			return position + length;
 		}
 		/// <summary>
 		/// Writes the uint big-endian, dropping extraBytes bytes from the low end.
